Looking up a table size by occupied seat count is fragile. The indexer throws as soon as the seat count goes past the last configured entry. So every caller has to clamp the count itself, and it has to know how many entries the loaded file happens to have. A file with fewer entries than the built-in defaults breaks a caller that clamps to a fixed number. I want a supported lookup that accepts any non-negative seat count and falls back to the entry for the highest configured seat count. I also want an easy way to ask for the largest table size the collection knows.

The collection wraps a `SerializableList<int>` in which the list position is the occupied seat count and the value is the table size. The only lookup is the indexer, which passes the index straight to `InternalList[index]`. With the defaults that means this[4] gives 6 and this[10] gives 10. Anything from 11 upward throws ArgumentOutOfRangeException, as the indexer's own doc comment says. Negative counts throw too.

The parser already works around this by clamping with `Math.Min(seats.Count, 10)` before indexing into `DeserializeDefaultCollection()`. That 10 is baked into the caller. It only matches the defaults. `DeserializeDefaultCollection` prefers a DefaultTableSizes.xml in the AppData\Parser subfolder below the assembly's folder, and that file can hold any number of entries. If someone ships a file that stops at seat count 9, a hand with ten seats throws at the parser. The collection itself knows how many entries it has, so it is the right place to do the clamping.

I want to add a lookup method, `GetTableSize(int occupiedSeats)`. A negative count is still an error and throws ArgumentOutOfRangeException naming the parameter. An empty collection returns 0. That matches the existing convention in `SetDefaults`, where seat count 0 maps to table size 0 meaning "unknown". Otherwise it returns `InternalList[Math.Min(occupiedSeats, InternalList.Count - 1)]`. A seat count inside the configured range gives exactly what the indexer gives, and anything beyond it gives the entry for the highest configured seat count.

I am adding a method instead of changing the indexer, for three reasons. The indexer is part of `ITableSizeCollection`. Its doc comment promises the exception for counts above 10. Other code may rely on that out-of-range behaviour to detect bad input. Softening the indexer would quietly change what existing callers get, whereas a separate method lets them opt in.

I also considered a `Try`-style lookup returning a bool. It would still push the fallback decision onto every caller, and the fallback is the part that belongs to this class. Clamping to the last entry is the natural reading of how the list is laid out: positions grow with the seat count, so the last entry is the largest table the configuration describes.

Alongside the lookup, I want a `MaximumTableSize` property that returns the largest value in the list, or 0 when it is empty. With the defaults this is 10. It lets a caller check the configured upper bound without hard-coding it. I compute it with a plain loop over `InternalList` rather than assuming the last entry is the largest. `SetDefaults` keeps the list ascending, but nothing enforces that on a deserialized file. Starting the running maximum at 0 also means stray negative values cannot produce a negative maximum, which fits the "0 means unknown" convention.

Some examples. With the defaults, this[4] and GetTableSize(4) both give 6. this[12] throws ArgumentOutOfRangeException, while GetTableSize(12) returns the value at position 10, which is 10. Now take a loaded file with entries only up to seat count 9, so the last value is 9. The caller's this[Math.Min(10, 10)] throws, because position 10 does not exist. GetTableSize(10) returns 9. GetTableSize(-1) throws in both setups, and on an empty collection GetTableSize(5) returns 0 and MaximumTableSize is 0.

One case stays broken, and I should at least document it. `DeserializeFromXml` uses an `as` cast, so a file whose root is not a `SerializableList<int>` leaves `InternalList` null. The comment there says the indexer and Count would then throw. The new lookup and property read the same list, so they would throw too, and I will extend that comment. Guarding against a null list is a separate concern that I am leaving alone.

The doc comments need small updates so they stay true. The class remarks should mention that counts beyond the configured range can be resolved through `GetTableSize`. The indexer comment should point to it as the non-throwing alternative, while still stating the exception. The `SetDefaults` summary should note that the lookup reuses the last entry for counts above 10. Nothing about serialization changes: the XML format, the file location and the exceptions from deserialization all stay as they are. The existing round-trip and bad-file tests keep working.

A test should pin down several things. GetTableSize matches the indexer for every position from 0 to Count - 1. A count of Count or more returns the last entry. A negative count throws ArgumentOutOfRangeException. MaximumTableSize is 10 for a default instance. A collection round-tripped through `SerializeAsXml` and `DeserializeFromXml` gives the same lookup results. Once this is in, the parser can probably drop its `Math.Min(..., 10)` in favour of the new method, but that is a follow-up outside this class.

@@ -21,6 +21,8 @@
   ///   For a given occupied seat count, the collection returns the value
   ///   for the maximum available table size (discounting a sitOut seat
   ///   if the room supports it.
+  ///   Seat counts beyond the configured range can be resolved with GetTableSize, which falls
+  ///   back to the entry for the highest configured seat count instead of throwing.
   /// </remarks>
   public class TableSizeCollection : ITableSizeCollection
   {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The index is the occupied seat count. With the defaults, this[4] gives 6, and any count
-    /// above 10 throws ArgumentOutOfRangeException.
+    /// above 10 throws ArgumentOutOfRangeException. Use GetTableSize for a lookup that does not
+    /// throw for seat counts beyond the last entry.
     /// </summary>
     public int this[int index]
     {
@@ -58,6 +61,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The largest table size in the collection, or 0 when the collection is empty. With the
+    /// defaults this is 10.
+    /// </summary>
+    public int MaximumTableSize
+    {
+      get
+      {
+        int max = 0;
+        foreach (int size in InternalList)
+        {
+          if (size > max)
+          {
+            max = size;
+          }
+        }
+
+        return max;
+      }
+    }
 
     /// <summary>
     ///   Creates an instance with values found on disk in AppData\Parser\DefaultTableSizes.xml below the
@@ -103,7 +127,7 @@
         using (StreamReader sr = new StreamReader(fileName, true))
         {
           // If the XML root is not a SerializableList<int>, the "as" cast yields null, and the
-          // indexer and Count would then throw.
+          // indexer, Count, GetTableSize and MaximumTableSize would then throw.
           return new TableSizeCollection(xmlSer.Deserialize(sr) as SerializableList<int>);
         }
       }
@@ -148,8 +172,33 @@
     }
 
     /// <summary>
+    ///   Returns the table size for the given occupied seat count. Unlike the indexer, a seat count
+    ///   beyond the last entry does not throw; the entry for the highest configured seat count is
+    ///   used instead. With the defaults, GetTableSize(4) gives 6 and GetTableSize(12) gives 10.
+    /// </summary>
+    /// <param name="occupiedSeats">The number of occupied seats, zero or more.</param>
+    /// <returns>The table size, or 0 when the collection is empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">occupiedSeats is negative.</exception>
+    public int GetTableSize(int occupiedSeats)
+    {
+      if (occupiedSeats < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "occupiedSeats", occupiedSeats, "The occupied seat count cannot be negative.");
+      }
+
+      if (InternalList.Count == 0)
+      {
+        return 0;
+      }
+
+      return InternalList[Math.Min(occupiedSeats, InternalList.Count - 1)];
+    }
+
+    /// <summary>
     /// One entry per seat count from 0 to 10, giving 11 entries. The list position is the seat
-    /// count, so entries must stay in ascending order with no gaps.
+    /// count, so entries must stay in ascending order with no gaps. GetTableSize reuses the last
+    /// entry for seat counts above 10.
     /// </summary>
     public void SetDefaults()
     {
